Reconciling a profile against the live database always keeps declared tables and columns that no longer exist. That is the right default when a table is dropped or renamed only for a while. After a table or column is really gone, though, nothing will ever clean those entries out. The saved profile keeps collecting dead tables and rules, and they are reported as missing on every run. Callers need a way to ask reconciliation to drop the missing entries from the resulting profile. The delta must still report them, and today's behaviour must stay the default.

Today, `Reconcile` treats anything the profile declares but the schema lacks as something to keep. When `schema.FindTable` returns null for a declared table, the table goes into `missingTables` and is also added unchanged to `tables`. The comment says this is so its classification survives a temporary drop or rename. Columns behave the same way. `ReconcileColumns` reports every declared column that `info.FindColumn` cannot find, for every classification, but never removes it. For anonymized tables that gain new columns it sorts such columns last using `int.MaxValue`. `ApplyColumnNameRules` then adds them back on purpose with `merged.AddRange(...)`, because its comment says they must never be silently dropped. The resulting profile can therefore only grow. No path in reconciliation ever lets a confirmed removal leave the saved profile.

The default is sensible and other code depends on it. The desktop document and the execution planner both call `Reconcile(profile, schema)` with two arguments. The planner in particular should not lose rules because of a transient schema difference. So the new behaviour has to be opt-in. I will add an optional `bool pruneMissing = false` parameter to `Reconcile`. The existing two-argument calls then compile unchanged and produce exactly what they produce now.

An alternative is to leave reconciliation alone and have the caller remove the entries in `missingTables` and `missingColumns` from the returned profile afterwards. That would mean repeating the lookup logic outside the class. It would also ignore a detail that only this file handles: missing columns are put back in two separate places, the ordering in `ReconcileColumns` and the `AddRange` in `ApplyColumnNameRules`. Doing the pruning inside the reconciler keeps a single source of truth for what "missing" means.

For tables the change is simple. A missing table is still added to `missingTables`, but it is added to `tables` only when `pruneMissing` is false. For columns I will pass the flag into `ReconcileColumns`. I will collect the missing rules into a list once, report each one exactly as before, and then, when pruning, rebuild `table` without them. I will do this before the `Anonymized` check, so a Cleared or Unchanged table that still lists stale column entries is cleaned as well. Reporting is unaffected because it happens first.

Pruning inside `ReconcileColumns` makes `ApplyColumnNameRules` correct without any code change. It receives the already-reconciled table, so its `AddRange` over columns missing from the live table finds nothing to add. Its comment about never dropping columns silently would read as absolute, though, so I will extend it to explain that when pruning, the earlier step has already removed those columns after reporting them. New live tables start with no columns, so the flag does not affect them.

Some things stay as they are. `CheckReferences` still checks the original `profile.Tables` and the person source. A person-source key column or an allowlist column that has disappeared is still reported in `missingColumns`, but these are references rather than list entries, so pruning does not rewrite them. A person source whose anchor table was pruned keeps pointing at it, and `Require` skips it because the table is missing. The final sort by table name and the `Distinct` on missing columns still apply to whatever remains.

Here is an example. The profile declares `dbo.Staff` as Anonymized with columns `Email` and `Fax`, and also declares `dbo.Legacy`. The live database has `dbo.Staff` with `Id` and `Email` only. Under the current lines, `missingTables` is `[dbo.Legacy]`, `missingColumns` holds `dbo.Staff.Fax`, and `newColumns` holds `dbo.Staff.Id`. The profile keeps `dbo.Legacy`, and `dbo.Staff` lists `Id`, `Email`, `Fax` in that order, with `Fax` sorted last. With `pruneMissing: true` the three reported lists are identical, but the profile contains only `dbo.Staff` with `Id` and `Email`.

Tests should pin four things. Omitting the argument gives exactly today's result. With pruning, the delta lists are unchanged while the missing table and column are absent from `Profile.Tables`. A table that is not anonymized but declares a vanished column also loses that column. A name-rule match on a pruned table does not bring the dropped column back.

@@ -25,7 +25,13 @@
     }
 
     /// <summary>Computes the reconciliation delta and the profile that results from applying it.</summary>
-    public static ProfileReconciliation Reconcile(Profile profile, DatabaseSchema schema)
+    /// <param name="profile">The stored profile to reconcile.</param>
+    /// <param name="schema">The introspected live schema.</param>
+    /// <param name="pruneMissing">
+    /// When <see langword="true"/>, declared tables and columns that no longer exist in the live database are dropped from the
+    /// resulting profile instead of being carried over. They are still reported in the delta either way.
+    /// </param>
+    public static ProfileReconciliation Reconcile(Profile profile, DatabaseSchema schema, bool pruneMissing = false)
     {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(schema);
@@ -45,13 +51,18 @@
             if (info is null)
             {
                 // A declared table gone from the live database is kept unchanged in the result, so
-                // its classification and rules survive a temporary drop or rename.
+                // its classification and rules survive a temporary drop or rename - unless the caller
+                // asked to prune, in which case it is only reported.
                 missingTables.Add(declared.Table);
-                tables.Add(declared);
+                if (!pruneMissing)
+                {
+                    tables.Add(declared);
+                }
+
                 continue;
             }
 
-            TableProfile reconciled = ReconcileColumns(declared, info, newColumns, missingColumns);
+            TableProfile reconciled = ReconcileColumns(declared, info, pruneMissing, newColumns, missingColumns);
             tables.Add(ApplyColumnNameRules(profile.ColumnNameRules, reconciled, info, columnNameMatches));
         }
 
@@ -113,18 +124,27 @@
         }
 
         // Anything declared here but gone from the live table (renamed/dropped) stays as-is, to be reported as a missing column
-        // separately - never silently dropped.
+        // separately - never silently dropped. When pruning, ReconcileColumns has already removed such columns (after reporting
+        // them), so nothing is re-added here.
         merged.AddRange(table.Columns.Where(c => info.FindColumn(c.Column) is null));
 
         return table with { Classification = TableClassification.Anonymized, Columns = merged };
     }
 
-    private static TableProfile ReconcileColumns(TableProfile table, TableInfo info, List<ColumnRef> newColumns, List<ColumnRef> missingColumns)
+    private static TableProfile ReconcileColumns(TableProfile table, TableInfo info, bool pruneMissing, List<ColumnRef> newColumns, List<ColumnRef> missingColumns)
     {
         // Missing columns are reported for every classification, before the Anonymize check below.
-        foreach (ColumnRule column in table.Columns.Where(c => info.FindColumn(c.Column) is null))
+        List<ColumnRule> missing = table.Columns.Where(c => info.FindColumn(c.Column) is null).ToList();
+        foreach (ColumnRule column in missing)
         {
             missingColumns.Add(new ColumnRef(table.Table, column.Column));
+        }
+
+        // Pruning also applies to every classification: the reported columns leave the table so
+        // the saved profile stops carrying rules for columns that no longer exist.
+        if (pruneMissing && missing.Count > 0)
+        {
+            table = table with { Columns = [.. table.Columns.Where(c => info.FindColumn(c.Column) is not null)] };
         }
 
         // Only an anonymized table lists its columns individually; columns new to the live table join it without a rule yet.
